Add, Update and Delete on an inspection observation attachment always commit their transaction when the operation succeeds. A caller cannot find out whether a change would be accepted without keeping it. That makes a "check before saving" step impossible for screens and imports that want to report problems first.

Add an opt-in setting that runs the operation inside its transaction as usual but always rolls it back, and returns the same success or failure result. The setting is off by default and is never serialized, so saved data and current callers stay unaffected.

All three public methods on this class follow the same shape. Each one calls BeginTransaction with a fixed name: "A_1109_8028" for add, "U_1109_8028" for update and "D_1109_8028" for delete. It then runs the matching internal operation. If that result is a success, it is replaced by CommitTransaction. If it is a failure, RollBackTransaction is appended with +=. An exception is caught, the transaction is rolled back, and the error is wrapped with code 2031, 2032 or 2033.

The only path that reaches the database and leaves it unchanged is the failure path. A successful internal operation is always committed, so a caller has no way to ask whether something would work without making it permanent.

This gap belongs to this file's own job. The class owns the decision to commit, so it is the one place that can offer the alternative. The internal operations already do the real work, including any checks the database applies, so running them and then rolling back gives a faithful answer.

I want an instance-level switch rather than a new method per operation. Add, Update and Delete are overrides that callers reach through the interface and the entity object itself, as in the existing tests (onObservation.Add(), Update(), Delete()). A property named ValidateOnly applies the same way to all three and leaves every existing signature untouched. It defaults to false, so every current call keeps committing exactly as it does now.

The class is marked Serializable and has a deserialization constructor that hands off to the base. The file also already imports System.Xml.Serialization. A new public read/write property would otherwise appear in XML output, and a new field could end up in binary serialization. Neither is acceptable, because saved or transmitted entity data must not change shape. I therefore mark the backing field NonSerialized and the property XmlIgnore. Both attribute types come from namespaces already imported, and I write them with empty parentheses to match the Serializable() style of the class. A deserialized instance always starts with ValidateOnly off, and I state that in the property's documentation.

Next is the commit-or-rollback decision itself. I could add "&& !ValidateOnly" to the three if-conditions, but the same four lines, differing only in the transaction name, would then carry a subtler rule three times. Instead I move the decision into one private helper, CompleteTransaction. It takes the internal result and the transaction name. If the result is a success and ValidateOnly is false, it returns CommitTransaction(name), which replaces the result exactly as the current code does. Otherwise it returns oResult + RollBackTransaction(name). The + operator must already exist on Result, since the current code compiles oResult += against it. A failed internal operation therefore gets precisely today's treatment: the failure stays and the rollback outcome is appended.

Each method's try block becomes a call to its internal operation followed by a call to CompleteTransaction with its own transaction name. The names are passed through unchanged, so begin, end and the catch block's rollback still refer to one transaction.

The catch blocks stay as they are. They roll back and append their error codes, which is right whether or not ValidateOnly is set. Nothing was committed before the exception in either case, and the codes 2031, 2032 and 2033 still identify the method.

BeginTransaction also stays in front. If it fails, the internal operation never runs and that failure is returned, just as the comment in Add says.

A few comments become wrong and need mending. The file header says each method "commits on success or rolls back on failure", and that now needs the validate-only exception. The comment in Add that explains replace-versus-append moves into the helper, where the logic now lives. The comment in Delete says DeleteInternal's result "decides whether to commit or roll back", but that result now decides together with ValidateOnly. The comment in Update about following the same pattern as Add stays true.

Here is what the result looks like in validate-only mode when the internal operation succeeds. The caller gets Success + RollBackTransaction(...). If the rollback itself succeeds, the combination is probably still a success; the += uses in the current code suggest Result combines severities rather than resetting them. If the rollback fails, the caller sees that failure, which is the honest answer because the database may not have been restored.

One edge case I cannot settle from this class alone is in-memory state. AddInternal may write back an identifier or mark the object as no longer new, and a database rollback does not undo that. This probably needs checking in the base class. My documentation therefore promises only that the database is left as it was, and says nothing about the object.

Two examples make the behaviour concrete. Suppose onObservation has ValidateOnly left at false and AddInternal succeeds. The current code returns CommitTransaction("A_1109_8028"), and the new code returns that same value. Now suppose ValidateOnly is true and AddInternal succeeds. The current code has no such mode. The new code skips the commit and returns Success + RollBackTransaction("A_1109_8028"), and no row remains.

If UpdateInternal returns a failure, both the current and the new code return that failure plus RollBackTransaction("U_1109_8028"), whatever ValidateOnly says.

A test should pin down several things. First, with ValidateOnly set, Add on a valid attachment reports IsSuccess. Second, after that validated Add, loading or counting attachments shows nothing stored, and a subsequent Add with the switch off still succeeds and persists. Third, a validated Delete of an existing attachment succeeds but leaves the record in place. Finally, the existing tests must keep passing untouched, since they never set the switch.

@@ -1,7 +1,9 @@
 /*
  * Runs the add, update and delete of an inspection observation attachment, each inside its own
  * named database transaction. Each method begins the transaction, runs the matching internal
- * operation from the base class, and then commits on success or rolls back on failure. A thrown
+ * operation from the base class, and then commits on success or rolls back on failure. When
+ * ValidateOnly is set, a successful operation is rolled back as well, so the caller learns whether
+ * the add, update or delete would succeed without anything being kept. A thrown
  * exception also causes a rollback and is turned into an error result whose code identifies the
  * method. Nothing is thrown to the caller; every outcome comes back as a Result.
  */
@@ -31,6 +33,25 @@
         public VEHInspectionObsAttachment(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Properties
+        [NonSerialized()]
+        private bool _validateOnly = false;
+
+        /// <summary>
+        /// When true, Add, Update and Delete still run their internal operation inside the named
+        /// transaction, but roll the transaction back even when the operation succeeds. The
+        /// returned Result then tells whether the change would have been accepted, while the
+        /// database is left as it was. Defaults to false. The setting is not serialized, so a
+        /// deserialized instance always starts with it off.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ValidateOnly
+        {
+            get { return _validateOnly; }
+            set { _validateOnly = value; }
+        }
+        #endregion
+
         #region Public Functions
 //BEGIN_DYNAMIC_CODE_SECTION |Key:Methods.KEY|
 
@@ -53,12 +74,8 @@
                 try
                 {
                     oResult = AddInternal();
-                    // A commit replaces the success result, while a rollback is appended with +=
-                    // so the caller sees both the AddInternal failure and the rollback outcome.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1109_8028");
-                    else
-                        oResult += RollBackTransaction("A_1109_8028");
+                    // Commits on success, or rolls back on failure or in validate-only mode.
+                    oResult = CompleteTransaction(oResult, "A_1109_8028");
                 }
                 catch (Exception e)
                 {
@@ -88,10 +105,7 @@
                     // UpdateInternal runs only once the transaction has started, following the
                     // same commit-or-rollback pattern as Add.
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1109_8028");
-                    else
-                        oResult += RollBackTransaction("U_1109_8028");
+                    oResult = CompleteTransaction(oResult, "U_1109_8028");
                 }
                 catch (Exception e)
                 {
@@ -118,13 +132,10 @@
                 // Perform the actual delete.
                 try
                 {
-                    // DeleteInternal runs only inside the started transaction, and its result
-                    // decides whether to commit or roll back.
+                    // DeleteInternal runs only inside the started transaction, and its result,
+                    // together with ValidateOnly, decides whether to commit or roll back.
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1109_8028");
-                    else
-                        oResult += RollBackTransaction("D_1109_8028");
+                    oResult = CompleteTransaction(oResult, "D_1109_8028");
                 }
                 catch (Exception e)
                 {
@@ -140,5 +151,24 @@
 
         //END_DYNAMIC_CODE_SECTION
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Ends the named transaction after an internal operation has run. A successful operation
+        /// is committed unless ValidateOnly is set; otherwise the transaction is rolled back.
+        /// </summary>
+        /// <param name="oResult">The result of the internal operation.</param>
+        /// <param name="transactionName">The name that was passed to BeginTransaction.</param>
+        private Welririx.Core.Result CompleteTransaction(Welririx.Core.Result oResult, string transactionName)
+        {
+            // A commit replaces the success result, while a rollback is appended with + so the
+            // caller sees both the internal outcome (failure or validated success) and the
+            // rollback outcome.
+            if (oResult.IsSuccess && !ValidateOnly)
+                return CommitTransaction(transactionName);
+
+            return oResult + RollBackTransaction(transactionName);
+        }
+        #endregion
     }
 }
